The cart's article count badge has a single default text per language, written in the singular, so a cart with three articles formats as "3 item" and an empty one as "0 item". Customers see that on every order with more than one product. The cart settings should hold separate wording for an empty cart and for several articles, and should give a screen the right badge for a given count. Both wordings must follow palette and font changes like the present badge. Configurations saved without them must keep working, and the existing badge must stay as it is for current readers.

The cart configuration has one badge for the number of articles, ArticleCountBadge, and its text is a composite format with a {0} placeholder. The comment on its factory is candid about the result: formatting it with 3 gives "3 item", and the default wording in every language is singular. One format string cannot be right for every count, because the placeholder swaps the number and leaves the noun alone.

The cart panel reads ArticleCountBadge's Text as the format and passes the same config to the badge component. That panel therefore has nothing better to choose from today, whatever the number is. The gap sits in the settings, so I want to close it here first and let the screen pick up the new choice separately.

The smallest idea would be to reword the existing default to something like "item(s)". I reject it because it reads badly on a customer-facing screen and changes a text that current readers already get. Switching the default to the plural only moves the mistake: a cart with one article would then say "1 items". The existing property has to keep its wording and its meaning, which becomes precisely the case of one article.

Two forms are not quite enough either. Zero is where languages disagree: French treats it as singular, while English treats it as plural. A rule saying that everything except one is plural would be wrong in French, and a rule saying that anything below two is singular would be wrong in English. Giving the empty cart its own wording, such as "No items" and "Aucun article", avoids the disagreement without any language-specific logic in this class. It is also a nicer thing to read than a zero.

So I add two text configs beside the existing one, ArticleCountBadgeEmpty and ArticleCountBadgePlural, and a method, GetArticleCountBadge, that takes the count and returns the matching config. The method returns the whole config, not a string, since language selection probably belongs to the text config itself and I do not want to repeat it here. A caller gets the format and the styling from the same object.

With a count of 3 in English, the present badge gives the format "{0} item", which becomes "3 item". Under the new lines GetArticleCountBadge(3) returns the plural config, whose English text is "{0} items", so the same substitution gives "3 items". In German the plural default is "{0} Artikel", because the noun does not change there, and "3 Artikel" is right.

With a count of 0, the present badge gives "0 item". GetArticleCountBadge(0) returns the empty config and its text "No items". That text has no placeholder, which is harmless: string.Format ignores an argument that the format never refers to, so a caller can keep one formatting path for all three cases. With a count of 1 the method returns ArticleCountBadge itself, and the result is "1 item" both before and after.

Saved configurations need care. The new properties are data members, and a configuration stored earlier contains no value for them. The data contract serializer does not run field initializers when it rebuilds an object, so both would come back null in that case. For that reason the method falls back to ArticleCountBadge when the wanted variant is null. An older configuration then shows exactly the badge it shows now, instead of losing it. A serializer that does run the constructor would supply the new defaults instead, which is also acceptable.

I considered a lazy getter that rebuilds a default whenever the field is null. I prefer the fallback here because it stays with what the operator has saved: a rebuilt default would bring default colors into a configuration whose badge may have been restyled. The fallback also leaves the two getters plain, like the ArticleCountBadge getter next to them. If ArticleCountBadge is null as well, the method returns null, and the panel already reads that badge with a null-conditional access.

The variants must not drift from the main badge in appearance. If ApplyPalette reached only ArticleCountBadge, a recolored kiosk would show the badge in one color for a single article and in another for two. The same holds for ApplyFont, whose comment says outright that a new text property has to be added both there and in ApplyPalette. I add both variants to both methods, next to the existing badge call, with the same null-conditional style.

CreateDefault also needs both variants, so that appearanceMode reaches their factories as it does for the neighboring assignments. The field initializers alone would leave them on the Layout1 default. The factories ignore the mode for now, but omitting them from the list would be a trap for whoever makes the mode matter. The setters copy the pattern of the existing badge: store and notify only when the value differs.

Several comments state counts that become false. CreateDefault says it replaces sixteen properties, which becomes eighteen. ApplyPalette speaks of seventeen configs, which becomes nineteen, and ApplyFont of thirteen out of seventeen, which becomes fifteen out of nineteen. The factory comment on ArticleCountBadge should no longer use 3 as its example, since its wording now stands for exactly one article.

A negative count makes no sense for a cart, and I do not add a special case or an exception for it. The switch sends everything other than 0 and 1 to the plural, so a negative value simply gets that format. Throwing from an appearance class over a display number seems worse than an odd label that points at the caller's own mistake.

A test should pin the selection: 0 gives the empty config, 1 gives the same object as ArticleCountBadge, and 2 and 3 give the plural one. It should set each variant to null and expect ArticleCountBadge in return, and check that all four plural texts keep their {0}. A further check should apply a palette and a font and compare the three badges, which would catch a variant left out of either method. The panel still has to ask for the badge by count before customers see the difference; until it does, it keeps getting today's badge.

@@ -26,7 +26,7 @@
         public override EKioskSection KioskSection => EKioskSection.Cart;
 
         /// <summary>
-        /// Builds a fresh instance and then replaces sixteen of its properties with newly built
+        /// Builds a fresh instance and then replaces eighteen of its properties with newly built
         /// defaults, passing appearanceMode to each factory. Border is not in the list, so it keeps
         /// the value from its field initializer. Because these assignments go through the setters,
         /// each one that the != check treats as a change raises NotifyPropertyChanged.
@@ -47,6 +47,8 @@
                 Qty = KioskCartConfig.CreateDefaultQty(appearanceMode),
                 RemoveButtonText = KioskCartConfig.CreateDefaultRemoveButtonText(appearanceMode),
                 ArticleCountBadge = KioskCartConfig.CreateDefaultArticleCountBadge(appearanceMode),
+                ArticleCountBadgeEmpty = KioskCartConfig.CreateDefaultArticleCountBadgeEmpty(appearanceMode),
+                ArticleCountBadgePlural = KioskCartConfig.CreateDefaultArticleCountBadgePlural(appearanceMode),
                 TotalLabel = KioskCartConfig.CreateDefaultTotalLabel(appearanceMode),
                 TotalPrice = KioskCartConfig.CreateDefaultTotalPrice(appearanceMode),
                 PlusMinusQuantityButton = KioskCartConfig.CreateDefaultPlusMinusQuantityButton(appearanceMode),
@@ -149,6 +151,42 @@
         [DataMember]
         public UITextConfig ArticleCountBadge { get => _ArticleCountBadge; set { if (_ArticleCountBadge != value) { _ArticleCountBadge = value; NotifyPropertyChanged(nameof(ArticleCountBadge)); } } }
 
+        /// <summary>
+        /// The empty cart has a config of its own because languages disagree on the form that
+        /// follows a zero: French uses the singular there, English the plural.
+        /// </summary>
+        private UITextConfig _ArticleCountBadgeEmpty = CreateDefaultArticleCountBadgeEmpty();
+
+        /// <summary>
+        /// Badge for a cart without articles. It can be null when the configuration was saved
+        /// without this member; GetArticleCountBadge then falls back to ArticleCountBadge.
+        /// </summary>
+        [DataMember]
+        public UITextConfig ArticleCountBadgeEmpty { get => _ArticleCountBadgeEmpty; set { if (_ArticleCountBadgeEmpty != value) { _ArticleCountBadgeEmpty = value; NotifyPropertyChanged(nameof(ArticleCountBadgeEmpty)); } } }
+
+        private UITextConfig _ArticleCountBadgePlural = CreateDefaultArticleCountBadgePlural();
+
+        /// <summary>
+        /// Badge for a cart with several articles. It can be null for the same reason as
+        /// ArticleCountBadgeEmpty, and the same fallback applies.
+        /// </summary>
+        [DataMember]
+        public UITextConfig ArticleCountBadgePlural { get => _ArticleCountBadgePlural; set { if (_ArticleCountBadgePlural != value) { _ArticleCountBadgePlural = value; NotifyPropertyChanged(nameof(ArticleCountBadgePlural)); } } }
+
+        /// <summary>
+        /// Picks the badge whose wording fits the number of articles: ArticleCountBadgeEmpty for
+        /// 0, ArticleCountBadge for 1 and ArticleCountBadgePlural for any other count. A missing
+        /// variant is replaced by ArticleCountBadge, so a configuration saved without the variants
+        /// keeps showing its single badge. The result is null only when ArticleCountBadge is
+        /// needed and is itself null.
+        /// </summary>
+        public UITextConfig GetArticleCountBadge(int articleCount) => articleCount switch
+        {
+            0 => ArticleCountBadgeEmpty ?? ArticleCountBadge,
+            1 => ArticleCountBadge,
+            _ => ArticleCountBadgePlural ?? ArticleCountBadge,
+        };
+
 
         private UIButtonConfig _PayButton = CreateDefaultPayButton();
 
@@ -182,7 +220,7 @@
         public UIImageButtonConfig PlusIcon { get => _PlusIcon; set { if (_PlusIcon != value) { _PlusIcon = value; NotifyPropertyChanged(nameof(PlusIcon)); } } }
 
         /// <summary>
-        /// Passes the palette to all seventeen configs, and the ?. operator skips a config that is
+        /// Passes the palette to all nineteen configs, and the ?. operator skips a config that is
         /// null instead of throwing. The defaults take their colors from
         /// KioskAppearanceConfig.DefaultPalette; how a nested config maps the given palette onto
         /// its own colors is decided by its own ApplyPalette.
@@ -200,7 +238,11 @@
             Detail?.ApplyPalette(palette);
             Qty?.ApplyPalette(palette);
             RemoveButtonText?.ApplyPalette(palette);
+            // The three count badges stand in for one another as the cart fills, so they have to
+            // share the same colors.
             ArticleCountBadge?.ApplyPalette(palette);
+            ArticleCountBadgeEmpty?.ApplyPalette(palette);
+            ArticleCountBadgePlural?.ApplyPalette(palette);
             TotalLabel?.ApplyPalette(palette);
             TotalPrice?.ApplyPalette(palette);
             PlusMinusQuantityButton?.ApplyPalette(palette);
@@ -212,7 +254,7 @@
         }
 
         /// <summary>
-        /// Covers thirteen of the seventeen configs. Border, ProductImage, MinusIcon and PlusIcon
+        /// Covers fifteen of the nineteen configs. Border, ProductImage, MinusIcon and PlusIcon
         /// are left out, so a font change never touches the cart border, the product image or the
         /// two glyph icons. A new text or button property has to be added both here and in
         /// ApplyPalette to follow font and palette changes.
@@ -226,6 +268,8 @@
             Qty?.ApplyFont(fontFamily);
             RemoveButtonText?.ApplyFont(fontFamily);
             ArticleCountBadge?.ApplyFont(fontFamily);
+            ArticleCountBadgeEmpty?.ApplyFont(fontFamily);
+            ArticleCountBadgePlural?.ApplyFont(fontFamily);
             TotalLabel?.ApplyFont(fontFamily);
             TotalPrice?.ApplyFont(fontFamily);
             PlusMinusQuantityButton?.ApplyFont(fontFamily);
@@ -528,9 +572,45 @@
         };
 
         /// <summary>
+        /// The badge of an empty cart spells the zero out and holds no placeholder. Formatting it
+        /// with the article count is still safe, because string.Format ignores unused arguments.
+        /// </summary>
+        private static UITextConfig CreateDefaultArticleCountBadgeEmpty(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1) => new UITextConfig()
+        {
+            Role = UITextRole.Surface,
+            Capacity = UITextCapacity.ReadOnlyWithoutSize,
+            ConfigName = "Pastille panier sans article",
+            TextFR = "Aucun article",
+            TextEN = "No items",
+            TextES = "Sin artículos",
+            TextDE = "Keine Artikel",
+            FontSize = 20,
+            ForeColor = KioskAppearanceConfig.DefaultPalette.OnSurface,
+        };
+
+        /// <summary>
+        /// The badge for several articles takes the count through the same {0} placeholder as
+        /// ArticleCountBadge, for example 3 gives "3 items". The German noun has the same form in
+        /// the singular and the plural.
+        /// </summary>
+        private static UITextConfig CreateDefaultArticleCountBadgePlural(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1) => new UITextConfig()
+        {
+            Role = UITextRole.Surface,
+            Capacity = UITextCapacity.ReadOnlyWithoutSize,
+            ConfigName = "Pastille nombre d'articles (pluriel)",
+            TextFR = "{0} articles",
+            TextEN = "{0} items",
+            TextES = "{0} artículos",
+            TextDE = "{0} Artikel",
+            FontSize = 20,
+            ForeColor = KioskAppearanceConfig.DefaultPalette.OnSurface,
+        };
+
+        /// <summary>
         /// Each language's badge text holds a {0} composite-format placeholder. Whatever formats it
-        /// with string.Format-style substitution must pass at least one argument, for example 3
-        /// gives "3 item". The default wording in every language is singular.
+        /// with string.Format-style substitution must pass at least one argument, for example 1
+        /// gives "1 item". The default wording in every language is singular, so it fits exactly
+        /// one article; GetArticleCountBadge chooses the config for the other counts.
         /// </summary>
         private static UITextConfig CreateDefaultArticleCountBadge(EKioskAppearanceMode mode = EKioskAppearanceMode.Layout1) => new UITextConfig()
         {
